When a text drop-down is told to keep its width, a long selected choice is drawn at full size anyway. It runs under the arrow and can continue past the right edge, so the end of the value is hard to read just where space is tightest.

The selected text should stay clear of the arrow in these fixed-width drop-downs. Make it somewhat smaller when that is enough, and end it with an ellipsis when it is not. Choices that already fit, drop-downs that grow with their text, the control's size and the opened list should all look as they do today.

DrawSelectedItem takes the prepared FormattedText for the selection, sets its brush and draws it at x 5, centred vertically. Nothing there compares the text with the space available. That is harmless as long as the control has grown to suit its choices, because Regenerate then reserves the text width plus mLMargin, ArrowWidth and ArrowCenterXFromRight. With DontChangeWidth set, that widening is skipped, and the drawing code carries on as if it had happened.

The step editor builds such drop-downs with a minimum width of 120 at font size 21, in columns 130 apart, so there is little slack between neighbours. The arrow is centred 20 from the right and, going by ArrowWidth, covers 10 on each side of that point. On a control 120 wide it therefore sits between x 90 and x 110, and text starting at 5 has 85 units before it touches the arrow.

Take a choice that measures 100 wide at size 21. Today it is drawn from 5 to 105, so most of the arrow lies on top of its last characters. A choice measuring 150 runs from 5 to 155, which is 35 beyond the control's own edge. Whether that excess is clipped or spills onto the neighbour depends on the base class, but neither result is readable.

I do not want to solve this by letting the control widen after all. DontChangeWidth exists so that the surrounding layout can rely on the width, and its comment says the room is wanted for annotation texts. The text has to adapt to the control, not the reverse.

Going straight to an ellipsis would be the shortest answer, but it throws away characters in cases where a slightly smaller font would show everything. Many choices in this program are probably short labels that differ only near the end, so cutting them can make two of them look alike. Shrinking without a limit is no better, since a very long name would become too small to read. I therefore shrink first, down to 70 percent of the nominal size, and trim only what still does not fit.

With that rule and size 21, the sizes tried are 20 down to 15, because the floor is 14.7. Assuming width follows font size closely, the 100 wide choice measures about 85.7 at size 18 and about 81 at size 17, so it settles at 17 and ends near x 86, short of the arrow. The 150 wide choice is still about 107 at size 15, so it stays at 15 and is trimmed with an ellipsis inside the 85 units. I step and measure instead of computing one ratio, since text measurement may round and a computed size could come out just too wide.

For the trimming I give the text a maximum width and a maximum height equal to that of the full-size text. The height limit matters, because a FormattedText with only a maximum width wraps onto further lines. A single-line choice at 70 percent or more of its size has no room for a second line within its original height, so it stays on one line and gets the ellipsis. Using the height instead of a line count of one also avoids reducing a choice that deliberately contains a line break to its first line.

The opened list draws from the same mSelTextUI array, so I cannot shrink those objects in place: the selected row would turn up smaller than the others. GetFaceText hands out a separate copy for the control, and the list keeps the full-size texts. That also leaves the list as the place where a trimmed value can be looked up, as far as its own width allows. The copy comes from the same UI.MakeText call with the same typeface; I assume that call returns a fresh object each time, which is worth a quick check.

Separating the objects has one side effect to guard against. Today the brush set for the control also colours the selected row in the list, because both draw the same object. If only the copy received the brush, that row could change colour for shrunk choices. I set the brush on both, which costs nothing and keeps the row as it is now. When the text fits, both variables refer to the same object and the second call merely repeats the first.

The space is worked out when drawing, from the current Width, and not inside Regenerate. A caller may assign Width after the choices are in place, and a fit computed earlier would then be wrong. Since shrinking can take several measurements, I keep the fitted copies and discard them when the available space differs. Regenerate also drops them, because new choices can change both the strings and the length of the array.

Very narrow controls need a defined result as well. FormattedText treats a maximum width of zero as no limit and rejects a negative one, so when no space is left before the arrow I return the full text, which is what gets drawn today. The early return for drop-downs without DontChangeWidth keeps every growing control on its present path, even if someone has set its width by hand.

The number 5 for the left edge of the text appears both in the control and in the list rows, and the space calculation now depends on it too. I give it one name, TextLeft, so that the drawing position and the calculation cannot drift apart. The control's height still comes from the full-size texts, so a row of drop-downs keeps its alignment even when one of them shows smaller text; the smaller text is centred using its own height.

A test should pin the boundary first: on a control 120 wide with DontChangeWidth set, a text of exactly 85 is drawn at its nominal size, and a slightly wider one is shrunk. Beyond that, it should check that a very long choice measures no more than 85 and stays on one line, that the entries used by the list keep their full size after the control has been drawn, and that replacing the choices or changing Width leads to a new fit. A drop-down without DontChangeWidth should give the same text object as before for every choice.

@@ -1,8 +1,10 @@
 /*
  * Makes a text drop-down. Regenerate turns each choice into FormattedText, grows the control to
  * fit the widest and tallest text, and centres the arrow 20 px from the right. DrawSelectedItem
- * draws the selected text vertically centred. A click on a focused control opens a TextChoices
- * popup at the control's position, kept within the screen height.
+ * draws the selected text vertically centred. When the width is fixed by DontChangeWidth, a
+ * selected text that would reach the arrow is drawn smaller and, if still too wide, is trimmed
+ * with an ellipsis. A click on a focused control opens a TextChoices popup at the control's
+ * position, kept within the screen height. The popup always draws the full-size texts.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,16 @@
     private bool _dontChangeWidth;
     private const int ArrowWidth = 20;
     private const int ArrowCenterXFromRight = 20;
+    // Left edge of the text, in the control as well as in the popup rows.
+    private const int TextLeft = 5;
+    // A text is shrunk to no less than this share of mFontSize; after that it is trimmed.
+    private const double MinFontScale = 0.7;
+    private const double FontStep = 1;
     private FormattedText[] mSelTextUI;
+    // Shrunk or trimmed copies for the control itself, made on demand for a room of mFaceRoom.
+    // An entry stays null while its choice has not been drawn or fits at full size.
+    private FormattedText[] mFaceTextUI;
+    private double mFaceRoom;
     private readonly double mFontSize;
     private readonly FontFamily mFont = UILib.BigFont;
 
@@ -31,6 +42,7 @@
 
     /// <summary>
     /// Hard check, not automatically adding margin so that annotation texts can be added.
+    /// A selected text too wide for the control is shrunk, then trimmed, to stay clear of the arrow.
     /// </summary>
     public bool DontChangeWidth
     {
@@ -48,11 +60,14 @@
           !Selection.Between(0, mSelTextUI.Length - 1))
         return;
 
-      var ft = mSelTextUI[Selection];
-      // The brush is set on the shared FormattedText, which the popup also draws, so the popup
-      // text shows the same colour.
-      ft.SetForegroundBrush(IsEnabled ? RBrushes.Text : RBrushes.ReadOnlyText);
-      dc.DrawText(ft, new(5, Height / 2 - ft.Height / 2));
+      var full = mSelTextUI[Selection];
+      var ft = GetFaceText(Selection);
+      Brush brush = IsEnabled ? RBrushes.Text : RBrushes.ReadOnlyText;
+      // The popup draws the full-size text, which may be another object than the one drawn here.
+      // The brush is set on both, so the popup text shows the same colour.
+      full.SetForegroundBrush(brush);
+      ft.SetForegroundBrush(brush);
+      dc.DrawText(ft, new(TextLeft, Height / 2 - ft.Height / 2));
     }
 
     protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -89,14 +104,59 @@
       for (var i = 0; i < mChoices.Count; i++)
       {
         mSelTextUI[i] = UI.MakeText(mChoices[i], mFontSize, typeface);
+        // A fixed width stays at MinWidth; GetFaceText then fits the selected text to it.
         if (!DontChangeWidth)
           w = Math.Max(w, mSelTextUI[i].Width + mLMargin + ArrowWidth + ArrowCenterXFromRight);
         h = Math.Max(h, mSelTextUI[i].Height + mTMargin);
       }
       Width = w;
       Height = h;
+      // The fitted copies belong to the previous choices.
+      mFaceTextUI = null;
       // The arrow is placed only after the final size is known.
       mXfm = new TranslateTransform(Width - ArrowCenterXFromRight, Height / 2);
+    }
+
+    /// <summary>
+    /// Text to draw in the control for a choice: the full-size text when it fits or the width is
+    /// not fixed, otherwise a copy fitted to the room left of the arrow.
+    /// </summary>
+    private FormattedText GetFaceText(int index)
+    {
+      var full = mSelTextUI[index];
+      if (!DontChangeWidth)
+        return full;
+
+      // For example, a width of 120 leaves 120 - 5 - 20 - 10 = 85.
+      var room = Width - TextLeft - ArrowCenterXFromRight - ArrowWidth / 2;
+      if (room <= 0 || full.Width <= room)
+        return full;
+
+      // Width can also be set from outside after Regenerate, so the room is compared each time.
+      if (mFaceTextUI == null || mFaceRoom != room)
+      {
+        mFaceTextUI = new FormattedText[mSelTextUI.Length];
+        mFaceRoom = room;
+      }
+      return mFaceTextUI[index] ??= FitText(full, room);
+    }
+
+    private FormattedText FitText(FormattedText full, double room)
+    {
+      // Works on a copy, because the popup draws the full-size text.
+      var ft = UI.MakeText(full.Text, mFontSize, UIExtensions.GetNormalTypeface(mFont));
+      var minSize = mFontSize * MinFontScale;
+      for (var size = mFontSize - FontStep; size >= minSize && ft.Width > room; size -= FontStep)
+        ft.SetFontSize(size);
+
+      if (ft.Width > room)
+      {
+        // The height limit keeps the text from wrapping onto extra lines instead of being trimmed.
+        ft.Trimming = TextTrimming.CharacterEllipsis;
+        ft.MaxTextWidth = room;
+        ft.MaxTextHeight = full.Height;
+      }
+      return ft;
     }
 
     public class TextChoices : RDropDownChoice
@@ -112,11 +172,12 @@
       protected override void RenderEachItem(DrawingContext dc, int id)
       {
         var index = mTop + id;
+        // Always the full-size text, also when the control shows a shrunk or trimmed copy.
         var ft = mTextDropDwn.mSelTextUI[index];
         // Centres the text in row id; for example, row 1 of 40 px with 20 px text gives y = 60 -
         // 10 = 50.
         var y = (id + 0.5) * mTextDropDwn.Height - (ft.Height / 2);
-        dc.DrawText(ft, new(5, y));
+        dc.DrawText(ft, new(TextLeft, y));
       }
     }
   }
